Every death reloads the whole scene after `deathTime`. There is no way to give the player a few in-place comebacks first, which would work like lives. `Game` already has a `Respawn` method that puts the player at the checkpoint or start point and reactivates them, but nothing on the death path ever uses it.

I'd like a setting on `Game` for how many deaths bring the player back in place before a death reloads the scene. Its default must keep today's reload-every-time behaviour. A UI should also be able to read how many in-place comebacks remain.

Today `PlayerDeath` only starts the `WaitAndRespawn` coroutine. That coroutine waits `deathTime` seconds and then reloads the active scene by name. The static `useCheckpoint` and `startVector` survive the reload. `OnLevelWasLoaded` then moves the player to the checkpoint and deactivates Enemy-tagged objects to its left.

`Respawn` does almost the same positioning without a reload. It uses the checkpoint when one is set and `starPoint` otherwise, then reactivates the player's GameObject and calls `player.Respawn()`. But the death path never reaches it. The only caller I know of is test code that calls `Game.instance.Respawn()` directly. So the building block for a lighter respawn exists, but a designer cannot choose it.

The gap, then, is the lack of a knob between "reload on death" and "come back in place". I want an integer field, `respawnsBeforeReload`, that counts how many deaths are answered with an in-place `Respawn()` before the next death falls back to reloading the scene.

The default is zero. `WaitAndRespawn` compares the number of respawns already used against this value with a strict less-than. With zero, the comparison is false on the very first death, so existing scenes keep reloading exactly as they do now. A negative value behaves the same way, so I don't need to clamp it.

The counter, `respawnsUsed`, is a private instance field and is never reset explicitly. I don't think it needs a reset. A reload rebuilds the scene, including its `Game` component, so a fresh instance starts again at zero. That matches how lives usually work: spend them, then the level restarts and you get them back. If a `Game` were ever kept across loads, the old instance would be destroyed anyway by the newer one's `Start`, so a stale count cannot leak.

I considered an alternative. A plain boolean, "reload or respawn in place", is simpler. But with only that, a designer who wants respawns could never get a reload at all. Dead enemies would stay dead forever and the level could never reset. A count covers both extremes: zero means always reload, and a large number means effectively always in place.

A read-only `RespawnsLeft` property, clamped at zero, gives a HUD something to show without exposing the counter for writing. I'm writing it with an explicit getter block to match the plain style of the rest of the class.

One new risk comes with in-place respawning. The player controller probably reports death through `Game.instance.PlayerDeath()`, and if it reports more than once during the wait, two coroutines would run. Under reload this is harmless in practice, because the first `LoadScene` tears down this object and its coroutines with it. In place, though, each coroutine would call `Respawn()` and spend one of the lives.

So I'm adding a `respawnPending` flag. `PlayerDeath` returns early while it is set, and the coroutine clears it right after the wait, before deciding what to do. For the reload path this changes nothing a caller can observe, since only one reload would have taken effect anyway.

Some behaviour is left alone on purpose. An in-place respawn does not revive enemies the player has already beaten. It only deactivates enemies left of the checkpoint, which is what `Respawn` already does. Hitpoints are probably restored by `player.Respawn()` rather than here. The slider follows them through `Update` either way.

Here is a worked example. Take `respawnsBeforeReload = 2`, with a checkpoint at (23, 1). The first death waits `deathTime`, sees 0 < 2, sets the count to 1, and the player reappears at (23, 1) without a reload. The second death sees 1 < 2, sets the count to 2, and the player reappears there again. The third death sees 2 < 2 is false and reloads the scene, and `OnLevelWasLoaded` places the player at (23, 1) as it does today. With the default of zero, the first death already reloads, just as the current code does.

The header comment says the scene reload is what `PlayerDeath` starts. That is now true only once the in-place respawns are used up, so I need to correct it.

For tests, there are several cases to pin down. First, with the default value one death still reloads, so the player is not reactivated by `Respawn`. Second, with a value of 1, a death followed by waiting `deathTime` leaves the player active at `startVector` when `useCheckpoint` is set, or at `starPoint` otherwise, and `RespawnsLeft` drops from 1 to 0. Third, calling `PlayerDeath` twice in a row uses up only one respawn. Fourth, the next death after the last respawn reloads.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent Game as the static instance and mirrors the player's hitpoints on a slider
- * every frame. The checkpoint flag and vector are static, so they survive the scene reload that
- * PlayerDeath starts after deathTime. OnLevelWasLoaded and Respawn both move the player to the
+ * every frame. After deathTime, PlayerDeath respawns the player in place up to respawnsBeforeReload
+ * times and otherwise reloads the scene. The checkpoint flag and vector are static, so they survive
+ * that reload. OnLevelWasLoaded and Respawn both move the player to the
  * checkpoint and deactivate Enemy-tagged objects to its left; Respawn also reactivates the player,
  * using starPoint when no checkpoint is set.
  */
@@ -23,6 +24,19 @@
     public Slider slider;
 
     public float deathTime = 3f;
+    // How many deaths bring the player back in place, without reloading the scene, before a death
+    // reloads it. Zero reloads the scene on every death.
+    public int respawnsBeforeReload = 0;
+
+    private int respawnsUsed;
+    private bool respawnPending;
+
+    /// <summary>
+    /// In-place respawns still available before a death reloads the scene.
+    /// </summary>
+    public int RespawnsLeft {
+        get { return Mathf.Max(0, respawnsBeforeReload - respawnsUsed); }
+    }
 
     public static bool useCheckpoint;
     public static Vector3 startVector;
@@ -59,6 +73,11 @@
     }
 
     public void PlayerDeath() {
+        // Several death reports during the same wait lead to a single respawn or reload.
+        if (respawnPending) {
+            return;
+        }
+        respawnPending = true;
         StartCoroutine(WaitAndRespawn());
     }
 
@@ -82,6 +101,15 @@
 
     private IEnumerator WaitAndRespawn() {
         yield return new WaitForSeconds(deathTime);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        respawnPending = false;
+        // With respawnsBeforeReload = 2, the first two deaths respawn in place and the third
+        // reloads the scene.
+        if (respawnsUsed < respawnsBeforeReload) {
+            respawnsUsed++;
+            Respawn();
+        }
+        else {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
     }
 }
